The log-masking check in the end-to-end load test covers only the first presentment. The other two card numbers, and the card in the failing-load test, could reach the log in full without any test noticing. Every card number should be checked.

The end-to-end test loads the sample file and then reads the log back. It makes one positive check, that ">1240 ************1234 123456789" appears, and one negative check, that "5412345678901234" does not. The sample holds three presentments, and the expected rows list their cards as 5412345678901234, 5412345678905678 and 5412345678909012. Only the first is checked. If the loader masked only some records, for example depending on the POS entry mode or on PDS 0025, which is what sets the second and third records apart, the leak of 5412345678905678 or 5412345678909012 would pass unnoticed. The failing-load test also reads a valid presentment with card 5412345678901234 before the malformed record. It checks the error lines but never checks that this card stayed masked on the error path.

The expected rows already hold every value the masked fragment needs. MSG_TYPE is at index 0, the card at index 1 and the RRN at index 7. So I loop over the rows whose MSG_TYPE is 1240 and build the fragment from them. I do not hard-code three more strings that could drift from the table. For the second row this gives ">1240 ************5678 123450001". For the third it gives ">1240 ************9012 123450002". For the first it rebuilds the fragment the test asserts today, so the existing check is kept, now inside the loop. The header and trailer rows have an empty card and are left out by the filter. Substring(12) is safe because every card in the table has 16 digits.

Today the second and third cards are simply not asserted. With the loop, each must appear only in its masked form, and its full number must be absent from the log. In the failing-load test I add a check that the full card is absent, placed after the ParseMsg and ReadFile error-line assertions and before the rejection-line count. Its log comes from the same loader and the same masking code, so a full card there would mean the error path logs raw data.

I rewrite the comment above the first check so that it speaks of every card rather than a single one. No existing assertion is dropped or loosened.

@@ -57,9 +57,14 @@
             // Five "Data Read is" log lines are expected, one for each record, and each names the
             // file.
             Assert.Equal(5, strLog.Split('\n').Count(l => l.Contains("Data Read is : <" + strFile)));
-            // The card number must show in the log only as its last four digits behind asterisks.
-            Assert.Contains(">1240 ************1234 123456789", strLog);
-            Assert.DoesNotContain("5412345678901234", strLog);
+            // Every card number must show in the log only as its last four digits behind
+            // asterisks, followed by the RRN of the same record. The header and trailer have no
+            // card and are skipped.
+            foreach (string[] arrRow in arrExpected.Where(r => r[0] == "1240"))
+            {
+                Assert.Contains(">1240 ************" + arrRow[1].Substring(12) + " " + arrRow[7], strLog);
+                Assert.DoesNotContain(arrRow[1], strLog);
+            }
         }
 
         [Fact]
@@ -80,6 +85,9 @@
             string strLog = IpmFile.ReadLog(strLogLocation);
             Assert.Contains("The ParseMsg failed with Exception", strLog);
             Assert.Contains("Error : Function ReadFile Excecption is :", strLog);
+            // The valid presentment read before the malformed record must keep its card number
+            // masked in the log even though the load fails.
+            Assert.DoesNotContain("5412345678901234", strLog);
             // Two rejection lines are expected across the two failed loads.
             Assert.Equal(2, strLog.Split('\n').Count(l => l.Contains("The record was rejected due to Exception")));
         }
